The novel screen builds an auto-play toggle next to the skip toggle, but no test ever clicks it. Nothing checks that auto play advances lines without clicks, stops at the decision, or stays on after a choice. Add coverage so auto mode cannot quietly break.

The Novel helper creates two toggles with its local Toggle function: fast, bound to Dialogue_ToggleSkip at SkipAt, and auto, bound to Dialogue_ToggleAuto at an inline point (1650, 1000). Both are handed to the display as fastButton and autoButton. The skip path has its own test, which clicks SkipAt, expects fills[1] on the skip image and runs to the decision. The auto toggle is built and wired but never used, so its behaviour is unchecked. Because its position is only an inline literal, a test has no shared point to click.

I will give the auto toggle a named screen point, AutoAt, the same way BoxAt, SkipAt and ChoiceAt serve as both placement and click target. The Toggle call will use it. I considered storing the auto image in another instance field, as `skip` is. But the display already holds the toggle as autoButton, and the portrait test already reads display fields through EngineHost.GetField, so the new test can reach it that way without widening the helper's state.

The new test starts the stage, waits the same 2 s the other tests use for the fade, and clicks AutoAt. It expects the auto image to switch to fills[1] while the skip image does not. It then runs 10 s with no clicks in the box. Within that time the opening line must type out and advance, flag 0 must be set, and the processor must report ItsOnDesition with "Save them" on the first choice. Today, with no clicks, the game would stay on the "Hello there" line after those 2 s. The main test needs two box clicks to get past it. The last part checks that auto play survives the choice: after ChoiceAt[0] is picked and 6 s pass, the Save script's line has run through and flag 4 is set, which the main test only reaches by clicking twice.

The choice point does not overlap the card, so the choice click does not pick up the card. The generous run lengths leave room for the typing speed, the auto delay and the 3.5 s card fade seen in the other tests. No existing assertion changes, and the skip test still clicks SkipAt as before.

@@ -121,7 +121,7 @@
             e.AddListener(action);
             return With(image.gameObject.AddComponent<MTR_SkipButtonDes>(), ("theButton", image), ("void_FIll", fills), ("explanation", Text("Tip", image.transform)), ("eventToTrigger", e));
         }
-        MTR_SkipButtonDes fast = Toggle(SkipAt, display.Dialogue_ToggleSkip), auto = Toggle(new Vector2(1650f, 1000f), display.Dialogue_ToggleAuto);
+        MTR_SkipButtonDes fast = Toggle(SkipAt, display.Dialogue_ToggleSkip), auto = Toggle(AutoAt, display.Dialogue_ToggleAuto);
         skip = fast.GetComponent<Image>();
         Image cardImage = Art("Card", CardAt, 200f, 280f);
         // The grab curve runs linearly from 1 down to 0.
@@ -272,6 +272,32 @@
         Assert.Equal("000_StageSelection", Scene);
         Assert.Equal(0, GM_SaveSystem.LoadSaveFile().points);
         Assert.False(Unlocked("ACH_ROMANTIC"));
+    }
+
+    /// <summary>The auto toggle sits left of the skip toggle; the auto test clicks it there.</summary>
+    private static readonly Vector2 AutoAt = new Vector2(1650f, 1000f);
+
+    [Fact]
+    public void Novel_AutoAdvancesTheLinesWithoutClicks_AndKeepsGoingAfterTheChoice()
+    {
+        PlayStage(18);
+        Novel();
+        MTR_SceneSetAndDisplay display = Object.FindObjectOfType<MTR_SceneSetAndDisplay>();
+        Image auto = EngineHost.GetField<MTR_SkipButtonDes>(display, "autoButton").GetComponent<Image>();
+        EngineHost.Run(2f);
+        // A click on the auto toggle flips its own sprite and leaves the skip toggle alone.
+        EngineHost.Click(AutoAt);
+        Assert.Equal(fills[1], auto.sprite);
+        Assert.NotEqual(fills[1], skip.sprite);
+        // With no click in the box, auto play types and moves on up to the decision, setting flag 0.
+        EngineHost.Run(10f);
+        Assert.True(MTR_ScriptProcessor.instance.ItsOnDesition());
+        Assert.True(Saved.otome[0]);
+        Assert.Equal("Save them", Label(choices[0]));
+        // Auto stays on after the choice: the Save line runs through and sets flag 4 unclicked.
+        EngineHost.Click(ChoiceAt[0]);
+        EngineHost.Run(6f);
+        Assert.True(Saved.otome[4]);
     }
     #endregion
 
